The treasure chest panel can only show as many treasures as it has slot rows, which is twelve. If a chest holds more, the fill loop runs past the slot arrays and throws, so the panel never opens and the player gets nothing. Chests should hold any number of treasures, shown twelve at a time with optional next and previous page controls and a page label. Chests that fit on one page should look as they do now. Changing the page or opening a chest should clear any earlier selection, since the selected row now shows a different item.

ShowTreasureChest walks the whole treasures array. For each index it loads invSlots[i] with treasures[i] and a fresh ItemProperties, counts it in amount, and enables treasureSlots[i]. A second loop then disables every slot from amount up to invSlots.Length, and ShowPanel runs last. Both arrays are sized SLOTS in Setup, which is 12. The doc comment says treasures may hold at most SLOTS items, but nothing enforces that. It is only a precondition the caller has to remember.

Take a chest with 15 treasures. The first loop fills and enables slots 0 through 11. At i = 12 it reads invSlots[12] and throws IndexOutOfRangeException. The disable loop never runs and neither does ShowPanel, so the player sees nothing. The rows that were already loaded keep their new items while the canvas stays hidden. With 3 treasures everything works: slots 0 to 2 are filled and enabled, and 3 to 11 are disabled.

One fix is to clamp the loop at invSlots.Length and quietly drop the extra items. That hides the crash but loses loot, which is worse for a chest. Another is to grow the grid to fit the largest chest. But the grid is built once in Setup, and each UI_TreasureSlot is bound to its InventorySlot for the panel's whole life, as the comment in Setup says. Rebuilding it per chest would break that design. Paging fits what the file already has: a fixed window of SLOTS rows whose InventorySlots get reloaded with whatever the current window covers. That is exactly what ShowTreasureChest already does for one window.

The file already imports TMPro and UnityEngine.UI, but uses nothing from either so far, so a Button pair and a TextMeshProUGUI label are a natural way to drive and display the page. I make them [SerializeField] fields like list. They stay optional, and every use is guarded. Existing scenes and prefabs that don't wire them keep working and simply show the first page. The scene building probably only assigns slotPrefab by name for this panel, so the new fields may well be unassigned there. A null check on optional wiring is the honest behaviour in that case.

State becomes the full treasures array handed in, plus a page index. ShowTreasureChest stores the array, resets page to 0, loads the page and calls ShowPanel as before. Loading a page computes start = page * SLOTS. For each slot index i below invSlots.Length, it enables and loads treasures[start + i] if that index is inside the array, and disables the slot otherwise. This merges the two old loops into one that covers all twelve rows every time, which is what paging needs. A short last page must disable the rows the previous page filled. The amount counter goes away because the bound check takes its place.

Page count is Mathf.Max(1, (treasures.Length + SLOTS - 1) / SLOTS), so an empty chest still has one page. With 15 treasures that gives (15 + 11) / 12 = 2 pages. With 12 it gives 23 / 12 = 1, and with 13 it gives 2. NextPage only advances while page is below PageCount - 1, and PreviousPage only goes back while page is above 0. Each reloads the window after moving. Both are public so the buttons can call them from their onClick listeners, which Setup registers after the slot loop. Other input code, such as a gamepad shoulder button, could call them too.

The page controls are refreshed after every page load and once in Setup, so the panel starts in a consistent state. The buttons and label are only active when there is more than one page. A chest of up to twelve items therefore looks exactly as it does today. Previous is interactable when page > 0, and next when page < PageCount - 1. The label reads (page + 1) + "/" + PageCount, for example "2/2".

Selection needs care. OnSlotSelected deselects every other row and raises onItemSelected with invSlots[slot]. After a page change, a highlighted row would suddenly point at a different treasure while still looking selected. So loading a page calls Deselect on every row before reloading it. OnSlotSelected already calls Deselect on rows regardless of whether they are enabled, so calling it on rows that end up disabled is no new situation. This also clears a stale selection when a new chest is opened. Today that selection survives from the previous chest, which is equally misleading. The task states this behaviour explicitly because it is a visible difference.

The event signature and OnSlotSelected's contract stay the same. slot is still a row index between 0 and SLOTS - 1 and still indexes invSlots. What changes is which treasure that InventorySlot holds: the one at page * SLOTS + slot. I update OnSlotSelected's doc comment to say so, because listeners such as the HUD that reacts to picks get an InventorySlot rather than an index. They see the right item without knowing about pages.

Under the new lines, 15 treasures open on page 0 with slots 0 to 11 holding treasures 0 to 11 and the label reading "1/2". Previous is not interactable and next is. Pressing next sets page to 1. Slots 0 to 2 now hold treasures 12 to 14 with default ItemProperties, slots 3 to 11 are disabled, every row is deselected, and the label reads "2/2" with next disabled. Three treasures give the same slot layout as today, with the paging controls hidden. An empty array disables all rows and shows the panel, as the old doc comment promises.

One consequence of reusing invSlots is that flipping back to a page reloads its items with new ItemProperties. That matches what ShowTreasureChest does today every time it is called, since the panel never kept per-item properties. So it adds no new loss.

Several comments now need updating. The header comment says the items are loaded into the first slots. The ShowTreasureChest doc comment caps treasures at SLOTS and gives the three-item example. Both must describe paging and include a multi-page example. The Setup comment about shared indexes stays true, because the row-to-InventorySlot binding is unchanged.

A test should pin down several cases. Counts of 0, 12 and 13 should give 1, 1 and 2 pages. With 13 items, the second page should enable only slot 0 and disable slots 1 to 11. Selecting row 2 on page 1 of a 15-item chest should raise onItemSelected with an InventorySlot loaded from treasures[14]. NextPage on the last page and PreviousPage on the first should leave the page and the slot contents untouched. Reopening a chest should reset to page 0 and clear all selections.

@@ -1,8 +1,9 @@
 /*
  * Chest panel with a fixed grid of SLOTS rows built once in Setup, each backed by its own
- * InventorySlot. ShowTreasureChest loads the given items into the first slots, disables the rest
- * and shows the panel. Selecting a slot deselects the others and raises onItemSelected with that
- * slot's InventorySlot.
+ * InventorySlot. ShowTreasureChest accepts any number of items and shows them SLOTS at a time:
+ * the current page is loaded into the first slots, the rest are disabled, and optional
+ * next/previous buttons and a page label move between pages. Selecting a slot deselects the
+ * others and raises onItemSelected with that slot's InventorySlot.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,15 @@
     [SerializeField] private Transform list;
     private InventorySlot[] invSlots;
 
+    // Paging controls are optional; a chest without them still shows its first page.
+    [SerializeField] private Button nextPageButton;
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private TextMeshProUGUI pageLabel;
+
+    // Everything handed to ShowTreasureChest, and which SLOTS-sized window of it is on screen.
+    private ObjectAsset[] treasures = new ObjectAsset[0];
+    private int page;
+
     protected override void Setup()
     {
         base.Setup();
@@ -37,6 +47,14 @@
 
             AddUISlot(invSlots[i], i);
         }
+
+        if (nextPageButton != null)
+            nextPageButton.onClick.AddListener(NextPage);
+
+        if (previousPageButton != null)
+            previousPageButton.onClick.AddListener(PreviousPage);
+
+        UpdatePageControls();
     }
 
 
@@ -71,36 +89,100 @@
     }
 
     /// <summary>
-    /// treasures may hold at most SLOTS items. Example: 3 treasures fill slots 0-2 with default
-    /// ItemProperties and disable slots 3-11. An empty array disables all 12 but still shows the
-    /// panel.
+    /// treasures may hold any number of items; they are shown SLOTS at a time, starting on the
+    /// first page. Example: 3 treasures fill slots 0-2 with default ItemProperties and disable
+    /// slots 3-11. 15 treasures fill slots 0-11 on page 1, and slots 0-2 on page 2 with slots
+    /// 3-11 disabled. An empty array disables all 12 but still shows the panel.
     /// </summary>
     public void ShowTreasureChest(ObjectAsset[] treasures)
     {
-        int amount = 0;
-
-        for (int i = 0; i < treasures.Length; i++)
-        {
-            invSlots[i].LoadSlot(treasures[i], new ItemProperties());
-            amount++;
-            treasureSlots[i].Enable();
-        }
-
-        for (int i = amount; i < invSlots.Length; i++)
-        {
-            treasureSlots[i].Disable();
-        }
-
+        this.treasures = treasures;
+        page = 0;
+
+        ShowPage();
         ShowPanel();
     }
 
+    // Loads the current page of treasures into the slots with default ItemProperties.
+    private void ShowPage()
+    {
+        int start = page * SLOTS;
+
+        for (int i = 0; i < invSlots.Length; i++)
+        {
+            // The slot now shows a different item, so any earlier selection no longer applies.
+            treasureSlots[i].Deselect();
+
+            int index = start + i;
+
+            if (index < treasures.Length)
+            {
+                invSlots[i].LoadSlot(treasures[index], new ItemProperties());
+                treasureSlots[i].Enable();
+            }
+            else
+            {
+                treasureSlots[i].Disable();
+            }
+        }
+
+        UpdatePageControls();
+    }
+
     private void DSlot_onSlotUpdated()
     {
             
     }
 
+    private int PageCount
+    {
+        get { return Mathf.Max(1, (treasures.Length + SLOTS - 1) / SLOTS); }
+    }
+
+    public void NextPage()
+    {
+        if (page >= PageCount - 1)
+            return;
+
+        page++;
+        ShowPage();
+    }
+
+    public void PreviousPage()
+    {
+        if (page <= 0)
+            return;
+
+        page--;
+        ShowPage();
+    }
+
+    private void UpdatePageControls()
+    {
+        bool paged = PageCount > 1;
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(paged);
+            previousPageButton.interactable = page > 0;
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(paged);
+            nextPageButton.interactable = page < PageCount - 1;
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(paged);
+            pageLabel.text = (page + 1) + "/" + PageCount;
+        }
+    }
+
     /// <summary>
-    /// slot must be between 0 and SLOTS - 1, because it indexes invSlots.
+    /// slot must be between 0 and SLOTS - 1, because it indexes invSlots. The raised
+    /// InventorySlot holds the treasure at page * SLOTS + slot.
     /// </summary>
     public void OnSlotSelected(int slot)
     {
